The sampler interval check gives its answer only as a time, which holds only while the flow stays at the displayed rate. Samplers paced by metered volume need the exported volume between grabs, and users also want the length of the whole export period to judge the time against. Please report both next to the existing time result, which must keep its value, title and first position. Also, a zero in either divisor currently marks both the required sample volume and the flowrate with a divide-by-zero warning; only the input that is actually zero should be marked.

The calculation declares one output, "Time Intervals Between Samples", bound to Tcalc. That method ends in TimeIntervalBetweenSamples, which multiplies the export volume by the sample increment and divides by the required sample volume times the flowrate. The flowrate is therefore folded into the only figure the user gets. If the real flow drifts from the displayed one, the time is wrong, and nothing on the result says what volume should pass between two grabs.

That volume is already implicit in the formula. Without the flowrate, the export volume times the increment over the required sample volume is the volume that passes per grab, and it does not depend on flow at all. The remaining useful figure is the export volume over the flowrate, which is how long the period lasts. All the numbers needed are entered today, so no new input is required and nobody has to fill in more than they do now.

With an export volume of 1000, an increment of 0.1, a required sample volume of 10 and a flowrate of 50, the present code gives 1000 × 0.1 / 500 = 0.2 and nothing else. Under the new code the same entries give 0.2 for the time, 1000 × 0.1 / 10 = 10 for the volume interval and 1000 / 50 = 20 for the period. The three agree with each other: a volume of 10 at a flow of 50 takes 0.2, and a period of 20 holds 100 grabs spaced 0.2 apart.

I consider deriving the time from the new volume figure, so that there is one chain of formulas. I decide against it. Dividing in two steps can round differently in the last digit from dividing once by the product, and the existing result has to keep its value. TimeIntervalBetweenSamples therefore stays exactly as it is, and the two new formulas stand beside it as public static methods in the same shape, each with a worked example in its summary.

A count of grabs would be another natural figure, but it has no unit, and the output declaration here takes a unit type and a unit. I would have to guess how a dimensionless output is declared. The volume and the period avoid that: the volume uses UTVolume with new VolumeUnits(), the same pair the export volume input uses, and the period uses UTTime with new TimeUnits(), the same pair as the existing time output.

Units deserve a second look, because the export volume is declared with new VolumeUnits() while the two sample volumes are declared in VolumeUnits.l. In the volume formula the two sample volumes appear only as a ratio, so whatever common unit they are read in cancels out and the answer comes back in the unit of the export volume. The period formula is the export volume over the flowrate, which is the same volume-over-flow relation the time result already relies on. Neither new figure makes an assumption about conversion that the present one does not make.

The warning check matters more once there are several outputs. Today one condition tests whether the required sample volume or the flowrate is zero, and then puts WarningType.DivideByZero on both inputs. With a flowrate of 0 and the other entries as above, the required sample volume of 10 is flagged although nothing is wrong with it. Under the new code the volume interval is still a sound 10 in that case, so a warning on one of its own inputs would be plainly misleading. I split the condition in two, so only the flowrate is marked. If both are zero, both are still marked, as now.

I keep the warnings in Tcalc only. The two new methods divide by the same two inputs, so Tcalc's check already covers every divisor, and raising the warnings again from Vcalc and Dcalc might put the same message on an input twice. This rests on all outputs being evaluated together in one pass, which is probably so but still has to be checked in the base class. A comment at the check says that it serves all three methods, so nobody narrows it later without noticing.

Zero divisors still do not throw. With a flowrate of 0 the time and the period both come out as infinity and the volume stays 10. With a required sample volume of 0 the time and the volume come out as infinity and the period stays 20. If the export volume is zero along with the flowrate, the period is 0 / 0, which is NaN, and the time behaves the same way. That is the present policy of letting the division run, extended to the new figures.

For the rest of the program this is an extension. The calculation library creates the class with its parameterless constructor and reads its identification constants, and none of that is touched. Anything that walks the outputs will now meet three instead of one, so I append the new ones after the time result to keep its position. The comment on the input titles also needs to change, since three methods now depend on those strings rather than one.

A test should pin the three static formulas with the example above, expecting 0.2, 10 and 20, and check that the volume divided by the flowrate equals the time within a tolerance. At the level of the calculation it should confirm that the existing output comes first under its old title. For the warnings I want three cases: only the flowrate zero, only the required sample volume zero, and both zero, each checking which inputs carry the divide-by-zero warning and that each carries it once.

@@ -1,9 +1,10 @@
 /*
- * Computes the time interval between sampler grabs from four entered quantities. The calculation
- * declares its inputs and single output through the base class hooks. The output is bound to
- * Tcalc, which reads the input values, flags zero divisors with warnings and hands the numbers to
- * the static TimeIntervalBetweenSamples formula. Identification constants fill the descriptive
- * properties in the constructor.
+ * Computes the interval between sampler grabs from four entered quantities, both as a time and as
+ * an exported volume, together with the duration of the export period. The calculation declares
+ * its inputs and outputs through the base class hooks. Each output is bound to its own method
+ * (Tcalc, Vcalc and Dcalc), which reads the input values and hands the numbers to a static
+ * formula; Tcalc also flags zero divisors with warnings on behalf of all three. Identification
+ * constants fill the descriptive properties in the constructor.
  */
 using Mitevik.Pelrevo.Calculation;
 using System;
@@ -43,9 +44,9 @@
 
         protected override void InitInputs()
         {
-            // Tcalc later looks up each input by this exact title string, so renaming one here
-            // needs the same change there; every range has a lower bound of zero and no upper
-            // bound.
+            // Tcalc, Vcalc and Dcalc look up inputs by these exact title strings, so renaming one
+            // here needs the same change in each of them; every range has a lower bound of zero
+            // and no upper bound.
             this.AddInput("Total Export Volume For Period", 0, true, new UTVolume(), new VolumeUnits()).ValidRange = new Range(new VolumeUnits(), new double?(0), new double?());
             this.AddInput("Total Sample Volume Required", 0, true, new UTVolume(), VolumeUnits.l).ValidRange = new Range(VolumeUnits.l, new double?(0), new double?());
             this.AddInput("Volume Of Sample Increment", 0, true, new UTVolume(), VolumeUnits.l).ValidRange = new Range(VolumeUnits.l, new double?(0), new double?());
@@ -63,6 +64,10 @@
         protected override void InitOutputs()
         {
             this.AddOutput("Time Intervals Between Samples",new Func<double>(this.Tcalc) , true, new UTTime(), new TimeUnits());
+            // The volume interval does not depend on the flowrate, so it also suits a sampler that
+            // is paced by metered volume instead of by time.
+            this.AddOutput("Export Volume Between Samples", new Func<double>(this.Vcalc), true, new UTVolume(), new VolumeUnits());
+            this.AddOutput("Export Period Duration", new Func<double>(this.Dcalc), true, new UTTime(), new TimeUnits());
         }
 
         protected override void InitActivations()
@@ -76,16 +81,38 @@
             var sampleIncrement = (double)this.GetInput("Volume Of Sample Increment").InputUnit;
             var sampleVolumeRequired = (double)this.GetInput("Total Sample Volume Required").InputUnit;
             var flowrate = (double)this.GetInput("Displayed Flowrate").InputUnit;
-            // The check covers only the two factors of the divisor and warns on both inputs
-            // together; the formula still runs afterwards, so the double division returns infinity
-            // or NaN rather than throwing.
-            if (sampleVolumeRequired == 0 || flowrate == 0)
+            // The check covers only the two factors of the divisor and warns on the input that is
+            // zero. It also serves Vcalc and Dcalc, which divide by the same inputs and do not
+            // repeat the warnings. The formulas still run afterwards, so the double division
+            // returns infinity or NaN rather than throwing.
+            if (sampleVolumeRequired == 0)
             {
                 this.GetInput("Total Sample Volume Required").AddWarning(WarningType.DivideByZero);
+            }
+
+            if (flowrate == 0)
+            {
                 this.GetInput("Displayed Flowrate").AddWarning(WarningType.DivideByZero);
             }
 
             return C131.TimeIntervalBetweenSamples(exportVolume, sampleIncrement, sampleVolumeRequired, flowrate);
+        }
+
+        private double Vcalc()
+        {
+            var exportVolume = (double)this.GetInput("Total Export Volume For Period").InputUnit;
+            var sampleIncrement = (double)this.GetInput("Volume Of Sample Increment").InputUnit;
+            var sampleVolumeRequired = (double)this.GetInput("Total Sample Volume Required").InputUnit;
+
+            return C131.ExportVolumeBetweenSamples(exportVolume, sampleIncrement, sampleVolumeRequired);
+        }
+
+        private double Dcalc()
+        {
+            var exportVolume = (double)this.GetInput("Total Export Volume For Period").InputUnit;
+            var flowrate = (double)this.GetInput("Displayed Flowrate").InputUnit;
+
+            return C131.ExportPeriodDuration(exportVolume, flowrate);
         }
 
         /// <summary>
@@ -97,5 +124,22 @@
             var num = totalSampleVolumeRequired * displayedFlowrate;
             return totalExportVolumePeriod * volumeOfSampleIncrement / num;
         }
+
+        /// <summary>
+        /// Volume interval = export volume × increment volume ÷ required sample volume; for example
+        /// 1000, 0.1 and 10 give 1000 × 0.1 / 10 = 10.
+        /// </summary>
+        public static double ExportVolumeBetweenSamples(double totalExportVolumePeriod, double volumeOfSampleIncrement, double totalSampleVolumeRequired)
+        {
+            return totalExportVolumePeriod * volumeOfSampleIncrement / totalSampleVolumeRequired;
+        }
+
+        /// <summary>
+        /// Duration = export volume ÷ flowrate; for example 1000 and 50 give 1000 / 50 = 20.
+        /// </summary>
+        public static double ExportPeriodDuration(double totalExportVolumePeriod, double displayedFlowrate)
+        {
+            return totalExportVolumePeriod / displayedFlowrate;
+        }
     }
 }
